The length box in the extend-wall options accepts any value, and OK can be pressed whatever it holds. With a length of zero, both wall points coincide. With a negative length, the second point lands behind the start point. Neither is a sensible extension, yet the user gets no hint before confirming.

OK should be available only while the length can give a wall, so zero, near-zero and negative lengths grey it out. It should follow typing as well as lengths that the tool sets itself, and be right when the options first appear. The second wall point should keep following the editor as today.

Today both editor handlers, EdtLength_ValueChanging and EdtLength_ValueChanged, have the same body. If a tool is attached, they set WallPoint2 to WallStartPoint plus edtLength.Value times ExtendDirection. Neither handler looks at whether the length makes sense, and neither touches btnOk. The CurrentLength setter only assigns the editor's value. So nothing in this path connects the length to whether the user may confirm it.

With start (0,0,0) and direction (1,0,0), a length of 2.5 gives (2.5,0,0), which is the example in the existing comment. A length of 0 gives (0,0,0), the start point itself, and a length of -2 gives (-2,0,0), a point on the wrong side of the start. In all three cases the handlers leave OK alone. Finish(false) may well reject the zero case, but that depends on the tool and has to be checked there. Even if it does, the user only learns of it after pressing the button.

I want the button's Enabled state to follow the length. The alternative is to test the length when OK is clicked and do nothing if it is too small, but a button that silently ignores a click is worse than one that is greyed out. Clamping the editor to a positive value is another option, but it would change what the user is typing, and an intermediate value such as 0 on the way to 0.5 is perfectly normal. Disabling OK leaves the text alone and recovers as soon as the length is usable again.

For the limit I use a small constant, MinimumLength, set to 1e-6, rather than comparing with zero. The tool computes its lengths with GetDistanceTo, so two points that are meant to coincide can differ by a rounding remainder, and a plain test against zero would accept that remainder as a wall. The value is far below any length a user would enter on purpose. The test is a strict greater-than, so 1e-6 itself is still refused, and a NaN value also leaves the button disabled because the comparison is false.

Both handlers need the same extra step, so I move their shared body into ApplyLength and let each of them call it. ApplyLength moves the point first and refreshes the button afterwards. The order matters: the tool may respond to a new WallPoint2 by setting CurrentLength again, and the button should reflect whatever the editor holds at the end. The null check still covers only the point, because the button depends on the length alone and can be updated without a tool.

Two other moments need a refresh. ExtendWallTool sets CurrentLength right after it constructs the control, and again from a measured distance. I do not want to rely on the editor raising ValueChanged for every assignment, particularly when the value stays the same, so the setter calls UpdateOkButton itself. The constructor calls it too, after InitializeComponent, so the state is right even before anyone sets a length. If the tool starts with its two points together, OK is disabled until the length grows.

With the new lines, the 2.5 example still moves the point to (2.5,0,0) and OK is enabled. Lengths of 0 and -2 still move the point to (0,0,0) and (-2,0,0), so the tool receives the same coordinates as before, but OK is disabled. Changing -2 to 2 enables it again. One thing to check by hand is that ValueChanging fires while the user types. If it only came with the final commit, a user who replaces 0 with 2.5 would have to leave the editor before OK becomes available.

A test should construct the control, set CurrentLength to 0, 1e-9, -2 and 2.5 in turn, and expect OK to be enabled only for 2.5. It should also go from 2.5 back to 0, to show that the button is disabled again and not merely enabled once. With a tool attached, raising either editor event should still set WallPoint2 to start plus length times direction, including for the refused lengths. The parameterless constructor deserves a case as well, because there the button must update without a tool.

@@ -2,7 +2,8 @@
  * Shows a single length editor and an OK button for the extend-wall tool, with the tool attached
  * at construction. Every change to the editor moves the tool's second wall point along the tool's
  * extend direction. The OK button asks the tool to finish and then pops it off the document's tool
- * stack, unless the finish result counts as a failure.
+ * stack, unless the finish result counts as a failure. The button is enabled only while the length
+ * in the editor is large enough to give a wall.
  */
 namespace Torvolio.PlugIns.ConstructionalParts.Wall {
     using Torvolio.CyCore;
@@ -19,16 +20,28 @@
 
         Button btnOk;
 
+        /// <summary>
+        /// Lengths up to this value count as zero. It absorbs rounding remainders in lengths that
+        /// the tool measures between two points.
+        /// </summary>
+        const double MinimumLength = 1e-6;
+
         public ToolExtendWallControl() : this((ExtendWallTool)null) {
         }
 
         public ToolExtendWallControl(ExtendWallTool parentTool) : base(parentTool) {
             InitializeComponent();
+            UpdateOkButton();
         }
 
+        /// <summary>
+        /// Shows a length that comes from the tool. The OK button is refreshed here as well, so it
+        /// does not depend on the editor raising an event for the assignment.
+        /// </summary>
         public double CurrentLength {
             set {
                 edtLength.Value = value;
+                UpdateOkButton();
             }
         }
 
@@ -42,16 +55,27 @@
         /// Recomputes the end point as start plus length times direction. For example, start
         /// (0,0,0), direction (1,0,0) and length 2.5 give (2.5,0,0).
         /// </summary>
-        void EdtLength_ValueChanging(object sender, EventArgs e) {
+        void ApplyLength() {
             if (ExtendTool != null) {
                 ExtendTool.WallPoint2 = ExtendTool.WallStartPoint + edtLength.Value * ExtendTool.ExtendDirection;
             }
+            // Last, because the tool may set CurrentLength again when its point moves.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only for a length that gives a wall. Zero and negative lengths disable it.
+        /// </summary>
+        void UpdateOkButton() {
+            btnOk.Enabled = edtLength.Value > MinimumLength;
+        }
+
+        void EdtLength_ValueChanging(object sender, EventArgs e) {
+            ApplyLength();
         }
 
         void EdtLength_ValueChanged(object sender, EventArgs e) {
-            if (ExtendTool != null) {
-                ExtendTool.WallPoint2 = ExtendTool.WallStartPoint + edtLength.Value * ExtendTool.ExtendDirection;
-            }
+            ApplyLength();
         }
 
         /// <summary>
